The toolbar's word wrap command only ever turns wrapping on, so a wrapped cell cannot be unwrapped from the toolbar. Clicking it on wrapped cells should turn wrapping off again, without disturbing the type of selected cells that were never wrapped.

Today lblAutoWarp_Click builds a new TextCellType with WordWrap set to true and assigns it, either to the active cell when there is no selection or to each cell of each selected range. It never looks at what a cell already has, so a second click just assigns another wrapping type. The toolbar gives the command no way back.

I want one on/off decision per click, taken from the active cell. Flipping every cell on its own would leave a mixed selection mixed, only with the states swapped, which is rarely what someone wants from wrapping. With a single decision the selected range ends up uniform. A small helper, isWordWrap, answers whether a cell's CellType is a TextCellType with WordWrap on; a cell with no type or another type counts as not wrapped. It also accepts null, because the selection path does not use the active cell today and should not start failing without one.

Switching off needs more care than switching on. Assigning a plain TextCellType everywhere would turn a selected combo box cell into a text cell merely because its neighbour was being unwrapped, and callers do check cells for ComboBoxCellType. So when the decision is off, cells that do not wrap are skipped. Switching on still replaces whatever type was there, as it does now. For wrapped cells I assign a fresh instance rather than changing the existing one, since an instance might be shared between cells; the cost is that any other settings on that text type are lost, just as they are when wrapping is applied.

Take an active cell whose TextCellType has WordWrap true, with no selection: now a click leaves it true, afterwards it becomes false. With that cell and a combo box cell selected, now both end up as wrapping text cells; afterwards the first is unwrapped and the combo box stays. If the active cell has a null CellType, both old and new give WordWrap true. Tests should pin down these three cases, plus a mixed selection with an unwrapped active cell, which should end up fully wrapped.

@@ -388,16 +388,26 @@
         }
 
         /// <summary>
-        /// Sets word wrap by giving each cell a new TextCellType, replacing whatever cell type it
-        /// had; clicking again keeps wrap on.
+        /// True only for a cell whose own type is a text type with word wrap on.
+        /// </summary>
+        private bool isWordWrap(Cell cell)
+        {
+            TextCellType textCellType = cell == null ? null : cell.CellType as TextCellType;
+            return textCellType != null && textCellType.WordWrap;
+        }
+
+        /// <summary>
+        /// Toggles word wrap, with the active cell deciding the new state for the whole selection.
+        /// Each changed cell gets a new TextCellType, replacing whatever cell type it had.
         /// </summary>
         private void lblAutoWarp_Click(object sender, EventArgs e)
         {
+            bool wordWrap = !isWordWrap(fpSpread1.ActiveSheet.ActiveCell);
             CellRange[] cellRange = fpSpread1.ActiveSheet.GetSelections();
             if (cellRange.Length == 0)
             {
                 TextCellType textCellType = new FarPoint.Win.Spread.CellType.TextCellType();
-                textCellType.WordWrap = true;
+                textCellType.WordWrap = wordWrap;
                 this.fpSpread1.ActiveSheet.ActiveCell.CellType = textCellType;
                 return;
             }
@@ -407,9 +417,14 @@
                 {
                     for (int j = item.Row; j < item.Row + item.RowCount; j++)
                     {
+                        // Turning wrap off skips cells that do not wrap, so they keep their type.
+                        if (!wordWrap && !isWordWrap(fpSpread1.ActiveSheet.Cells[j, i]))
+                        {
+                            continue;
+                        }
                         // Each cell gets its own instance rather than sharing one.
                         TextCellType textCellType = new FarPoint.Win.Spread.CellType.TextCellType();
-                        textCellType.WordWrap = true;
+                        textCellType.WordWrap = wordWrap;
                         fpSpread1.ActiveSheet.Cells[j, i].CellType = textCellType;
                     }
                 }
